A DataBag whose connection attempt fails cannot recover. If opening the database connection throws, for example while the server is briefly unreachable, the unopened connection object stays attached to the bag. Every later MakeConnection call then does nothing and returns quietly. Data helpers only reconnect when Connection is null, so they go on to build commands on a closed connection. The same happens with any connection that has closed or broken. After MakeConnection returns, the bag should hold an open connection or none, so that retrying actually reconnects.

Both MakeConnection overloads guard with `if (_connection == null)`. They then assign the new SqlConnection or OracleConnection to the field and call Open. The assignment comes before Open, so when Open throws, the field already holds a connection that never opened. The exception propagates. The parameterless overload catches and rethrows it, and the string overload simply does not catch it. Any later call sees a non-null field and returns without doing anything. The existing comment admits this and says a later BeginTransaction is what discards and recreates the connection. Plain MakeConnection callers never reach that path.

This matters because the data access helpers follow the pattern `if (param.Connection == null) param.MakeConnection();` and then call `param.Connection.CreateCommand()`. Take a bag with DBMSType SQL whose server is down on the first call. Today the first MakeConnection throws and leaves Connection non-null with State Closed, so IsConnected is false. Once the server is back, the helper's null check is false and MakeConnection is skipped. The command then runs on a closed connection and probably fails with an InvalidOperationException from the provider. After the fix, the failed call still throws the same exception, but Connection is null afterwards. The next helper call therefore calls MakeConnection and gets a fresh open connection.

The second case is a connection that is held but not Open because it was closed, broken, or released by Dispose. Dispose leaves the reference in place, and a disposed provider connection probably reports Closed. BeginTransaction already handles this by disposing the stale connection and rebuilding it. MakeConnection does not. I want MakeConnection to give the same guarantee: on a normal return the bag holds an open connection. So both overloads first discard any held connection whose State is not Open. Then they open a new one and store it only after Open succeeds. If Open fails, the new object is disposed and the exception is rethrown unchanged.

I considered reopening the existing object instead of replacing it. That would keep a connection a caller handed in through the setter. However, it leaves a broken connection in an uncertain state, and it does nothing for the helpers' null check after a failed Open. BeginTransaction already chooses to dispose and rebuild from ConnectionString, so I follow that precedent. I put the logic in two small private methods so that all four branches behave alike and none of them repeats the try/catch. One discards an unopened connection. The other opens a connection and keeps it only on success.

When a stale connection is discarded, its transaction cannot be finished any more. If `_transaction` and `_isInTransaction` stayed set, a later CloseConnection would call Commit on a transaction whose connection is gone and would throw before it reaches the connection cleanup. So discarding also sets `_transaction` to null and `_isInTransaction` to false. This mirrors the Connection setter, which drops the transaction without disposing it. The field comment on `_transaction` currently says only CloseConnection and the setter clear it, so that comment needs correcting. The `_connection` comment also needs to describe the new lifecycle, and so does the comment above the first overload.

BeginTransaction keeps its own dispose-and-rebuild branch. It nulls the field before calling MakeConnection, so the discard step then finds nothing to do and behaviour there is unchanged. An open connection is never touched: the discard condition requires a State other than Open, and the open step only runs when the field is null. The string overload still uses only its argument. Each overload still ignores an unrecognised DBMSType as before, except that a stale connection has already been discarded by then.

Callers notice two differences. After a failed open, Connection is null rather than a closed object. A held connection that is not open is replaced instead of being silently kept. The thrown exception types are unchanged. The constructor, the configuration reading and the public members are untouched, so the configuration-based tests keep passing.

A test should pin down three things. First, after MakeConnection throws against an unreachable connection string, Connection is null and IsConnected is false. Second, a bag that was given a connection through the setter, which is then closed, gets a different, open connection after MakeConnection, and IsInTransaction reports false. Third, calling MakeConnection on a bag that already holds an open connection keeps the same instance.

@@ -42,13 +42,14 @@
 
         #region Fields
         /// <summary>
-        /// Created lazily by MakeConnection and set back to null by CloseConnection; Dispose
-        /// releases it but leaves the reference in place.
+        /// Created lazily by MakeConnection, which keeps it only once Open succeeds and discards a
+        /// held one that is not Open; set back to null by CloseConnection; Dispose releases it but
+        /// leaves the reference in place.
         /// </summary>
         private DbConnection _connection;
         /// <summary>
-        /// Stays non-null after CommitTransaction or RollbackTranaction; only CloseConnection and
-        /// the Connection setter clear it.
+        /// Stays non-null after CommitTransaction or RollbackTranaction; only CloseConnection, the
+        /// Connection setter and MakeConnection (when it discards an unopened connection) clear it.
         /// </summary>
         private DbTransaction _transaction;
         /// <summary>
@@ -225,23 +226,23 @@
         {
             try
             {
+                // A held connection that is not Open (closed, broken, or left behind by a failed
+                // Open) is discarded first, so this call ends with an open connection or none. If
+                // Open throws, the new connection is disposed and not kept.
+                this.DiscardUnopenedConnection();
+
                 if (this.DBMSType == DBMSTypes.SQL)
                 {
-                    // A connection already held is kept even if it is closed, so this call then
-                    // opens nothing. If Open throws, the unopened connection remains assigned, and
-                    // a later BeginTransaction is what discards and recreates it.
                     if (_connection == null)
                     {
-                        _connection = new SqlConnection(this.ConnectionString);
-                        _connection.Open();
+                        this.OpenAndKeepConnection(new SqlConnection(this.ConnectionString));
                     }
                 }
                 else if (this.DBMSType == DBMSTypes.Oracle)
                 {
                     if (_connection == null)
                     {
-                        _connection = new OracleConnection(this.ConnectionString);
-                        _connection.Open();
+                        this.OpenAndKeepConnection(new OracleConnection(this.ConnectionString));
                     }
                 }
             }
@@ -259,22 +260,58 @@
         {
             // Uses the argument only; the ConnectionString property is left unchanged, so a later
             // reconnect through BeginTransaction uses the configured string instead.
+            // As with MakeConnection(), a held connection that is not Open is discarded first,
+            // and a connection whose Open throws is disposed and not kept.
+            this.DiscardUnopenedConnection();
+
             if (this.DBMSType == DBMSTypes.SQL)
             {
                 if (_connection == null)
                 {
-                    _connection = new SqlConnection(connectionString);
-                    _connection.Open();
+                    this.OpenAndKeepConnection(new SqlConnection(connectionString));
                 }
             }
             else if (this.DBMSType == DBMSTypes.Oracle)
             {
                 if (_connection == null)
                 {
-                    _connection = new OracleConnection(connectionString);
-                    _connection.Open();
-                }
-            }
+                    this.OpenAndKeepConnection(new OracleConnection(connectionString));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Open 상태가 아닌 connection을 해제하고, 그 connection에 속한 transaction 상태를 비운다.
+        /// </summary>
+        private void DiscardUnopenedConnection()
+        {
+            if (_connection != null && _connection.State != ConnectionState.Open)
+            {
+                // The transaction of a connection that is no longer open cannot be finished, so it
+                // is dropped with the connection instead of being committed later.
+                _connection.Dispose();
+                _connection = null;
+                _transaction = null;
+                _isInTransaction = false;
+            }
+        }
+
+        /// <summary>
+        /// connection을 열고, 성공한 경우에만 보관한다.
+        /// </summary>
+        private void OpenAndKeepConnection(DbConnection connection)
+        {
+            try
+            {
+                connection.Open();
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+
+            _connection = connection;
         }
 
         /// <summary>
